On the booking screen, the start button, the reverse button and pull-to-refresh are meant to be usable only while the view model reports Connected. That does not hold reliably: pull-to-refresh can be live as soon as the page opens offline, and either button can come back to life while Connected is still false when its command re-announces that it can run. A control can equally end up enabled although its command refuses. Each of the three should be enabled exactly when Connected is true and its command can run, whichever changes last, so nobody starts or reverses a rental offline.

The three controls that act on a rental each receive two instructions about their enabled state. The start button, the reverse button and the RefreshView bind IsEnabled to Connected, and each also binds a command. In Xamarin.Forms a control with a Command does not leave IsEnabled alone: when the command is assigned, and each time it raises CanExecuteChanged, the control writes the result of CanExecute into IsEnabled itself. So two writers share one property and neither knows about the other.

The binding to Connected survives such a write, but it only speaks again when Connected changes. Until then the command's answer stands. The last writer wins, whereas the file's opening comment promises that Connected gates all three controls together. That promise is the behaviour I want, so the code has to move towards the comment.

The RefreshView shows the fault most plainly, because its IsEnabled binding is made before its Command binding, and bindings are in practice applied in the order they were made. Take Connected false and a PullToRefreshCommand whose CanExecute returns true. When the context arrives, IsEnabled becomes false from Connected, then the command resolves and IsEnabled becomes true. The page opens offline with pull-to-refresh live, and it stays live until Connected changes or the command raises its event with a different answer.

The two buttons bind Command first and IsEnabled second, so they usually start out right. They go wrong later. With Connected false, the start button is disabled; if StartRentCommand then raises CanExecuteChanged while CanExecute returns true, the button is enabled offline. The mirror case is just as wrong: if CanExecute returns false and Connected turns from false to true, the binding writes true and the button accepts a tap that the command has refused. Whether the view model's commands raise that event today still has to be checked, but the layout should not depend on it.

Swapping the two RefreshView bindings is the obvious small remedy, and I reject it. It repairs only the first moment and leaves the refresh view with the same later weakness the buttons have. Order cannot settle a conflict between two writers that may each speak at any time. A trigger on Connected that sets IsEnabled fails for the same reason, since the command would still overwrite the value.

The sound answer is to leave one writer. The control already insists on deriving IsEnabled from its command, so I give it a command whose CanExecute includes Connected. A small private class, ConnectedCommand, holds the view model's command as Inner and the flag as Connected, and answers true only when both allow it. It raises CanExecuteChanged when Connected changes, when Inner is replaced, and when Inner raises its own event. The separate IsEnabled bindings then go away, and nothing is left to compete.

Putting the check into the view model's commands would also work, but it means changing StartRentViewModel and probably touching whatever sets Connected there. The conflict is created by how this layout wires its controls, so I would rather resolve it here and leave the view model's contract untouched. The wrapper still reads the same properties through nameof, so a renamed member keeps failing at compile time.

The wrapper derives from BindableObject so that it can use ordinary bindings, but it is not part of the visual tree and inherits no BindingContext. CreateConnectedCommand therefore follows the owning control: whenever that control's context changes, the wrapper receives the same one. StartRentPage is constructed with a StartRentViewModel, and following the control means it does not matter whether the page takes that context before or after the layout is built, because the control announces it either way.

Following the control rather than the page also protects the refresh view. Its own bindings are applied before it announces the new context, so if IsRefreshing is already true at that point, Inner is still null and Execute does nothing. That matches the present order, where IsRefreshing is bound ahead of the command, so the refresh command does not start an extra run. One small difference remains: if the page opens offline with IsRefreshing already true, the spinner can show until the view model clears it, because the view is not yet disabled when that value arrives. I accept that, since it reflects what the view model says.

Connected defaults to true in the wrapper, which looks odd at first. It matches IsEnabled's own default, so a control without a context is enabled, as it is now. A null Inner is likewise treated as permitting, so a missing command leaves the control enabled but inert while Connected is true, which is also the present outcome. I do not want the repair to introduce new disabled states that nobody asked for.

Under the new wiring the first example comes out right. With Connected false and CanExecute true on PullToRefreshCommand, the wrapper answers false, so IsEnabled settles on false and stays there. If StartRentCommand raises its event offline, the start button asks again, gets false again, and remains disabled. With Connected true and CanExecute false, the answer is also false; only true and true enables the control. When Connected returns, the wrapper raises its event and the control re-evaluates without waiting for the inner command.

Execute forwards the parameter to the inner command without a second check, because the control itself refuses input while disabled. When Inner is replaced, the wrapper unsubscribes from the old command before subscribing to the new one, so a changed context leaves no stale handler behind. The opening comment needs rewording, because Connected now reaches these controls through the command, and the note on the start button should say that a refusing command disables it too.

A test should build the page with a view model stub and pin down the four combinations of Connected and CanExecute for each of the three controls. It should then change them in both orders: raise CanExecuteChanged while Connected is false and expect IsEnabled to stay false, and turn Connected true while the command refuses and expect the same. A last case should open the page offline and assert that the RefreshView is disabled from the start, since that is where the present code fails without any further event.

@@ -1,15 +1,18 @@
 /*
  * Builds the booking screen entirely in code and sets it as the page content. Every control binds
  * by property name to StartRentViewModel members, so values come from the page's BindingContext,
- * which BuildLayout itself never sets. Connected gates the start button, the reverse button and
- * pull-to-refresh together, and IsStartBtnVisible shows the start button and hides the countdown,
+ * which BuildLayout itself never sets. The start, reverse and refresh commands go through
+ * ConnectedCommand, so those three controls are enabled only while Connected is true and the
+ * command itself can run. IsStartBtnVisible shows the start button and hides the countdown,
  * and the reverse.
  */
 using torretra.Pages.Deposit;
 using torretra.Pages.RentHistory;
 using torretra.ViewModels;
 using torretra.ViewModels.AccountTab.Support;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,9 +59,9 @@
             var startRentButton = new Button();
             // Also bound on the button itself, though hiding startButtonLayout already hides it.
             startRentButton.SetBinding(IsVisibleProperty, nameof(StartRentViewModel.IsStartBtnVisible));
-            startRentButton.SetBinding(Button.CommandProperty, nameof(StartRentViewModel.StartRentCommand));
-            // When Connected is false the button stays visible but cannot be tapped.
-            startRentButton.SetBinding(IsEnabledProperty, nameof(StartRentViewModel.Connected));
+            // When Connected is false or the command refuses, the button stays visible but cannot
+            // be tapped. IsEnabled is not bound here, because the button writes it from its command.
+            startRentButton.Command = CreateConnectedCommand(startRentButton, nameof(StartRentViewModel.StartRentCommand));
             startButtonLayout.Children.Add(startRentButton);
 
             var tariffLabel = new Label();
@@ -80,8 +83,7 @@
             arrivalDateTimeLabel.SetBinding(Label.TextProperty, nameof(StartRentViewModel.ArrivalDateTime));
 
             var reverseRentButton = new Button();
-            reverseRentButton.SetBinding(Button.CommandProperty, nameof(StartRentViewModel.ReverseRentCommand));
-            reverseRentButton.SetBinding(IsEnabledProperty, nameof(StartRentViewModel.Connected));
+            reverseRentButton.Command = CreateConnectedCommand(reverseRentButton, nameof(StartRentViewModel.ReverseRentCommand));
 
             // Children stack top to bottom in this order, so reordering this list moves the
             // controls on screen.
@@ -124,11 +126,11 @@
             scrollView.Triggers.Add(scrollIndicatorTrigger);
 
             var refreshView = new RefreshView { Content = scrollView };
-            refreshView.SetBinding(IsEnabledProperty, nameof(StartRentViewModel.Connected));
             // TwoWay lets a pull write true into IsRefreshing, and the view model must set it back
             // to false to stop the spinner.
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(StartRentViewModel.IsRefreshing), BindingMode.TwoWay);
-            refreshView.SetBinding(RefreshView.CommandProperty, nameof(StartRentViewModel.PullToRefreshCommand));
+            // Like the buttons, the RefreshView takes IsEnabled from its command.
+            refreshView.Command = CreateConnectedCommand(refreshView, nameof(StartRentViewModel.PullToRefreshCommand));
 
             // Assigning Content replaces whatever the page showed before, so this must run before
             // the page is displayed.
@@ -136,5 +138,70 @@
         }
 
         #endregion
+
+        #region Connected commands
+
+        /// <summary>
+        /// Wraps the view model command at commandPath so that it also requires Connected. The
+        /// wrapper is outside the visual tree and inherits no BindingContext, so it follows the
+        /// owner's. Call this before the owner is given a context.
+        /// </summary>
+        private static ConnectedCommand CreateConnectedCommand(BindableObject owner, string commandPath)
+        {
+            var command = new ConnectedCommand();
+            command.SetBinding(ConnectedCommand.ConnectedProperty, nameof(StartRentViewModel.Connected));
+            command.SetBinding(ConnectedCommand.InnerProperty, commandPath);
+            owner.BindingContextChanged += (sender, e) => command.BindingContext = owner.BindingContext;
+            return command;
+        }
+
+        /// <summary>
+        /// A control with a Command overwrites its own IsEnabled from CanExecute, so a separate
+        /// IsEnabled binding loses whenever the command speaks last. Here both conditions are
+        /// answered by CanExecute, which leaves a single writer.
+        /// </summary>
+        private sealed class ConnectedCommand : BindableObject, ICommand
+        {
+            // True by default, like IsEnabled, so a control without a context is not disabled.
+            public static readonly BindableProperty ConnectedProperty = BindableProperty.Create(
+                nameof(Connected), typeof(bool), typeof(ConnectedCommand), true,
+                propertyChanged: OnConnectedChanged);
+
+            public static readonly BindableProperty InnerProperty = BindableProperty.Create(
+                nameof(Inner), typeof(ICommand), typeof(ConnectedCommand), null,
+                propertyChanged: OnInnerChanged);
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool Connected => (bool)GetValue(ConnectedProperty);
+
+            public ICommand Inner => (ICommand)GetValue(InnerProperty);
+
+            public bool CanExecute(object parameter) =>
+                Connected && (Inner == null || Inner.CanExecute(parameter));
+
+            public void Execute(object parameter) => Inner?.Execute(parameter);
+
+            private static void OnConnectedChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((ConnectedCommand)bindable).RaiseCanExecuteChanged();
+            }
+
+            private static void OnInnerChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var command = (ConnectedCommand)bindable;
+                if (oldValue is ICommand oldInner)
+                    oldInner.CanExecuteChanged -= command.OnInnerCanExecuteChanged;
+                if (newValue is ICommand newInner)
+                    newInner.CanExecuteChanged += command.OnInnerCanExecuteChanged;
+                command.RaiseCanExecuteChanged();
+            }
+
+            private void OnInnerCanExecuteChanged(object sender, EventArgs e) => RaiseCanExecuteChanged();
+
+            private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
